Preparing a segment can mean copying a very large media file, yet once the work has begun only the token of the caller that started it can stop it. A copy stopped that way is reported as a failure, with the exception text as the error. Add a CancelPrepare call that stops the preparation no matter who began it. Stopping, by that call or by token, should leave the shared promise cancelled, show "Canceled", reset progress, set no error, leave no half-copied file and skip the duration probe. Views also need to tell whether preparation is running or was cancelled.

PrepareSegment hands out one shared promise and starts the work at most once, through the null-coalescing assignment to _prepareTask under the lock. The token that reaches PrepareSegmentInternal is therefore the token of whichever caller got there first. A second caller who passes a token of its own while the work is running gets the same promise, but cancelling that token later does nothing to the run. A view that wants a cancel button has nothing to press unless it also happened to be the first caller.

The second half of the problem is how a stopped run ends. The token goes into the ExecutionStatus, and CopyFile receives a range of that status, so a cancelled copy most likely surfaces as an OperationCanceledException. The only handler is catch (Exception e), which writes e.Message to Error, copies Error into Status and calls TrySetException. The TrySetCanceled in the continuation is reached only when Task.Run never began the body, as its comment says.

Take a caller that passes a live token and cancels it when the copy is at 0.46. Assuming the copy throws OperationCanceledException with its default message, under the present lines Error and Status both become "The operation was canceled.", HasError turns true and PreparePromise is faulted. Under the new lines the same input gives a cancelled PreparePromise, Status "Canceled" and PrepareProgress 0, and Error is not touched, so HasError stays false.

I want a public CancelPrepare on the view model, backed by a CancellationTokenSource that belongs to the segment. PrepareSegmentInternal links it with the caller's token and uses the linked token for both Task.Run and the ExecutionStatus. The existing token keeps its meaning, and the new call becomes a second way to trip the same wire.

An alternative is to have every caller's token stop the shared run. I reject that because one impatient caller would then take the file away from others who still wait for it, without anyone having asked for the segment to be abandoned. CancelPrepare is an explicit decision about the segment, which is a different thing from a caller losing interest. Another option is to forget the run and let a later call start afresh, but the promise is a TaskCompletionSource that settles only once, so a restart would need a new promise and would break the one-outcome contract. Cancelling is final here, and the method's comment should say so.

CancelPrepare reads whether a run has started under the same lock that PrepareSegment uses, then cancels after leaving it. Cancel runs registered callbacks on the calling thread, and those may resume the copy's own cleanup and raise property changes, which I do not want to happen while the lock is held. If nothing has started, no body will ever report the outcome, so the method settles the promise itself. A PrepareSegment call that comes afterwards still goes to Task.Run, but with a linked token that is already cancelled, so no copying happens.

There is a small race where PrepareSegment starts between the lock and the Cancel call. In that case the method settles the promise and the new run sees the cancelled token as well, so both sides agree. If the run finishes or fails just before the cancel arrives, the promise has its outcome already, and the settling helper backs off when the promise is completed without being cancelled.

Inside the body I add a handler for OperationCanceledException ahead of the general one, with a filter on the linked token. Without the filter, an unrelated timeout somewhere in the copy or probe that throws the same type would pass for a user's decision. With it, such an exception still lands in Error and faults the promise as it does now.

A cancelled copy may leave a truncated file at the destination. That matters more than it looks: the body sets IsInMediaFolder once a file is in place, and a later lookup could probably mistake the fragment for the real media. CopyFile may already tidy up after itself, which still has to be checked, but File.Delete on a missing file is harmless, so I remove the destination when the copy did not finish. The path comes from GetFirstAvailableFilePath, so by its name it should not be anybody's existing file. If the deletion is refused, the cancellation should still go through, so I swallow IOException and UnauthorizedAccessException there and nothing broader.

A cancel can also arrive just as the copy ends. I check the linked token after IsInMediaFolder is set to true, so the run stops before the probe and keeps the finished file. The remembered partial path is cleared as soon as CopyFile returns, which means a complete copy is never deleted. This is a visible difference for existing tokens too: one cancelled in that moment now cancels the promise, where today the code goes on to look at the duration.

The settling of a cancelled promise goes through one helper, used by the early branch of PrepareSegment, by CancelPrepare, by the handler and by the continuation. It passes the caller's token when that is the one cancelled and the segment's own otherwise. It writes "Canceled" to Status only when no run is active, because the early branch can be hit by a second caller with a dead token while the first caller's copy is still reporting its percentage. That branch still cancels the shared promise as it does today; the new things there are the text when nothing is running and the IsPrepareCanceled notification.

For views I expose IsPreparing and IsPrepareCanceled. IsPreparing is raised at the start of the body and dropped just before each of the three outcomes, rather than in finally, because the promise's continuations may run inline and would otherwise observe a segment that is settled yet still claims to be busy. IsPrepareCanceled simply reads PreparePromise.IsCanceled, so it cannot drift from the promise, and the helper raises its notification when the cancellation takes effect.

The linked source registers on the caller's token, which may live much longer than the segment, so the continuation disposes it for every outcome. The segment's own source has no timer and no link, so I leave it to the garbage collector. TranscriptionSource only assigns new TranscriptSegmentSyncInfo values to segments, and that constructor keeps its shape. The ITranscriptSegmentViewModel interface probably needs CancelPrepare and the two flags declared before callers who hold it can use them; that is a separate step.

Tests should pin down a cancel before any start, which must give a cancelled promise and no copy from a later PrepareSegment; a cancel in mid-copy by CancelPrepare and by token, each with a cancelled promise, a null Error, zero progress and no file at the destination; and a cancel after success, which must change neither the promise nor Status. One more should have the copy throw OperationCanceledException with no token cancelled and expect a faulted promise, since that is the case the filter exists for.

@@ -4,7 +4,8 @@
  * then runs the preparation at most once: it copies the file from CopyFromPath when it is not in
  * the folder, probes it for its duration and sets the segment's start and stop times to span it.
  * The outcome is exposed through PreparePromise, one task shared by every caller that completes,
- * faults or cancels once. Status holds the text shown while this runs.
+ * faults or cancels once. CancelPrepare stops the preparation whichever caller started it; a
+ * stopped run cancels the promise and is not an error. Status holds the text shown while this runs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
     /// failure.
     /// </summary>
     private Task? _prepareTask;
+    /// <summary>
+    /// Cancelled by CancelPrepare. A run listens to it together with the token of the caller that
+    /// started it.
+    /// </summary>
+    private readonly CancellationTokenSource _prepareCts = new();
+    private bool _isPreparing;
     private TranscriptSegmentSyncInfo _syncInfo;
 
     private PageLineRange _pageLineRange;
@@ -74,7 +81,7 @@
         }
         else if (token.IsCancellationRequested)
         {
-            _prepareTcs.TrySetCanceled(token);
+            SetPrepareCanceled(token);
         }
         else
         {
@@ -87,6 +94,28 @@
         return PreparePromise;
     }
 
+    /// <summary>
+    /// Stops the preparation for every caller that shares it. A run in progress ends as soon as it
+    /// notices; one that has not started never does any work. This is final, since the promise
+    /// has a single outcome. It has no effect once the preparation has completed or failed.
+    /// </summary>
+    public void CancelPrepare()
+    {
+        bool isStarted;
+
+        using (TimedLocker.Lock(SyncLock, false))
+        {
+            isStarted = _prepareTask != null;
+        }
+
+        // Cancel runs callbacks on this thread, so it is called outside the lock.
+        _prepareCts.Cancel();
+
+        // A started run settles the promise itself.
+        if (!isStarted)
+            SetPrepareCanceled(_prepareCts.Token);
+    }
+
     #endregion
 
     #region ItemViewModel Overrides
@@ -120,16 +149,25 @@
 
     /// <summary>
     /// Exceptions, including a missing file, are caught and put into Error, Status and the promise.
-    /// If the token is cancelled before the work starts, Task.Run yields a cancelled task, which
-    /// the continuation passes on to the promise.
+    /// Cancellation, by the token or by CancelPrepare, only cancels the promise and leaves Error
+    /// alone. If it comes before the work starts, Task.Run yields a cancelled task, which the
+    /// continuation passes on to the promise.
     /// </summary>
     private Task PrepareSegmentInternal(CancellationToken token)
-        => Task.Run(async () =>
-        {
-            var status = new ExecutionStatus(true, ExecutionHint.None, token);
+    {
+        var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, _prepareCts.Token);
+        var linkedToken = linkedCts.Token;
+
+        return Task.Run(async () =>
+        {
+            var status = new ExecutionStatus(true, ExecutionHint.None, linkedToken);
+            // Set only while a copy is unfinished.
+            string? partialPath = null;
 
             try
             {
+                IsPreparing = true;
+
                 var mediaPath = CopyFromPath!;
                 status.Progress += Status_Progress;
 
@@ -142,10 +180,16 @@
                     destPath = OblaRoContext.FileManager.GetFirstAvailableFilePath(destPath);
 
                     Status = "Copying";
+                    partialPath = destPath;
                     await OblaRoContext.FileManager.CopyFile(mediaPath, destPath, status.ToRange(0.90f));
+                    partialPath = null;
 
                     mediaPath = destPath;
                     IsInMediaFolder = true;
+
+                    // A cancel that arrives as the copy ends keeps the finished file but skips
+                    // the probe.
+                    linkedToken.ThrowIfCancellationRequested();
                 }
 
                 if (!IsDurationSet)
@@ -176,10 +220,20 @@
                 }
 
 
+                IsPreparing = false;
                 _prepareTcs.TrySetResult();
+            }
+            catch (OperationCanceledException) when (linkedToken.IsCancellationRequested)
+            {
+                DeletePartialCopy(partialPath);
+
+                PrepareProgress = 0f;
+                IsPreparing = false;
+                SetPrepareCanceled(token);
             }
             catch (Exception e)
             {
+                IsPreparing = false;
                 Error = e.Message;
                 Status = Error;
                 _prepareTcs.TrySetException(e);
@@ -189,13 +243,53 @@
                 // Unsubscribing here runs on success and failure alike.
                 status.Progress -= Status_Progress;
             }
-        }, token).ContinueWith(t =>
-        {
+        }, linkedToken).ContinueWith(t =>
+        {
+            // Releases the registration on the caller's token, which may outlive this segment.
+            linkedCts.Dispose();
+
             // Other outcomes were already set inside the body; only a task cancelled before it
             // began is left.
             if (t.IsCanceled)
-                _prepareTcs.TrySetCanceled(token);
+                SetPrepareCanceled(token);
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Cancels the promise with the given token when that is the cancelled one, otherwise with the
+    /// token of CancelPrepare. A promise that already completed or faulted keeps its outcome and
+    /// its status. Status is also left alone while a run is still reporting into it.
+    /// </summary>
+    private void SetPrepareCanceled(CancellationToken token)
+    {
+        if (PreparePromise.IsCompleted && !PreparePromise.IsCanceled)
+            return;
+
+        if (!IsPreparing)
+            Status = "Canceled";
+
+        if (_prepareTcs.TrySetCanceled(token.IsCancellationRequested ? token : _prepareCts.Token))
+            OnPropertyChanged(nameof(IsPrepareCanceled));
+    }
+
+    /// <summary>
+    /// Removes what a cancelled copy left behind, so that it is not taken for the segment's media
+    /// later. A file that cannot be removed does not stop the cancellation.
+    /// </summary>
+    private static void DeletePartialCopy(string? path)
+    {
+        if (path == null)
+            return;
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The leftover stays; the preparation still ends as cancelled.
+        }
+    }
 
     /// <summary>
     /// PercentComplete is read as a fraction: 0.456 shows 'Copying (46%)'.
@@ -221,6 +315,21 @@
 
     public Task PreparePromise => _prepareTcs.Task;
     public bool HasError => !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// True when the shared promise ended as cancelled, by a token or by CancelPrepare.
+    /// </summary>
+    public bool IsPrepareCanceled => PreparePromise.IsCanceled;
+
+    /// <summary>
+    /// True while a run is copying or probing; it turns false just before the run settles the
+    /// promise.
+    /// </summary>
+    public bool IsPreparing
+    {
+        get => _isPreparing;
+        private set => Notifier.SetProperty(ref _isPreparing, value);
+    }
 
     public string? Status
     {
